HEX images whose data records do not start on a four-byte boundary load wrongly. The unused fourth byte of each group is picked by counting from the start of the record, not by address, so real firmware bytes get discarded or overwritten and filler bytes are stored in their place. The same code must land at the same place however the file splits it into records. The reported highest address should count the bytes actually stored, including for short records, and ignore records that store nothing. Files with aligned records must load exactly as today.

The HEX text carries four bytes per group, and the fourth one has no place in the memory map. Whether a byte is the fourth one depends on its address in the HEX file. The mapping loop tests `i % 4 != 3` instead, where `i` counts from the start of the record. The two agree only when the record starts at an address divisible by four. `HEXRecord` adds a second error: it computes `Address` as the raw value times 3 divided by 4, which truncates for any other start and then loses the raw value, so nothing later can tell that the record was misaligned.

A small example shows the damage. Take a two-byte record at address 0 holding d0 and d1, then a two-byte record at address 2 holding d2 and d3. Today the first fills positions 0 and 1. The second gets `Address` 2 * 3 / 4, which is 1, so d2 overwrites d1 and d3, the filler byte, goes into position 2. With the mapping based on the raw address, the second record starts at position 2, d2 goes there and d3 is dropped. That matches what a single four-byte record at address 0 gives.

The position of a raw address is the number of stored bytes below it, which is the address minus a quarter of it, rounded down. Raw 1 gives 1, raw 2 gives 2, and raw 3 and raw 4 both give 3, because raw 3 is itself a dropped byte and the next stored byte belongs at 3. For multiples of four this equals the old scaling: 0x0100 still becomes 192. Aligned records therefore keep their positions, and since their offset within a group is zero, the drop test also picks the same bytes as before.

I keep `Address` as a memory-map position instead of turning it into the raw address. The mapping loop and `HighestAddress` both add `extended` to it, and `extended` is already scaled, so changing its meaning would mean changing every such sum. The record keeps the raw address privately and answers two questions: whether its byte at a given index is dropped, and how many positions it fills. The alternative of rejecting misaligned records is less code, but it would refuse valid HEX text whose bytes can be placed without any doubt. The extended address needs no correction, since its two bytes are shifted into the upper 16 bits and never affect the offset within a group.

`HighestAddress` has the same fault in its length, `r.Length * 3 / 4`. For a two-byte record at 0x0100 that gives 1, so the end comes out as 193 although positions 192 and 193 are both filled. Taking the difference between the mapped end and the mapped start gives 2, so the end becomes 194. A sixteen-byte record at the same place still gives 12 and an end of 204. Anyone reading this value sees a difference for records whose length is not a multiple of four, even aligned ones, and that is intended.

Since raw 3 and raw 4 now share a position, one case needs care. A record holding only the dropped byte at raw 3 would claim start 3 with length 0, and a following record at raw 4 would fail the strict comparison with `start`, losing its length. So a record that fills no positions is passed over in that scan. This also covers a data record with no bytes at all. I leave the strict comparison itself alone; a file whose only record starts at 0 still reports 0, which is a separate question.

At the end of the map, a record that begins on a dropped byte now takes the position of the next stored byte. If that is already past the end, the record counts as starting beyond the map and is skipped, where before its filler byte could land in the last position. A record with a stored byte inside the map that runs past the end is still rejected. A CRC generated from a misaligned file changes, because the bytes behind it change; whether anyone has recorded such a value still has to be checked.

A test should load the same bytes once as aligned records and once split at addresses 1, 2 and 3 within a group, and require identical maps. It should also pin down the end address for the two-byte record at 0x0100, and for a lone byte at raw 3 followed by four bytes at raw 4, which must end at 6. An ordinary file of sixteen-byte aligned records should give the same map as today.

@@ -760,8 +760,9 @@
 
             /// <summary>
             /// Gives the end address of the data record with the highest start seen before the EOF
-            /// record or an unknown record type. Lengths are scaled by 3/4 to match the dropped
-            /// fourth bytes: a 16-byte record starting at 192 gives 204.
+            /// record or an unknown record type. Only stored bytes count towards the length: a
+            /// 16-byte record at raw address 256 starts at 192 and gives 204. Records that store
+            /// nothing are passed over.
             /// </summary>
             internal Int32 HighestAddress
             {
@@ -777,10 +778,10 @@
                             case enumHEXdType.EOF_RECORD:
                                 return start + length;
                             case enumHEXdType.DATA_RECORD:
-                                if (r.Address + extended > start)
+                                if (r.MappedLength > 0 && r.Address + extended > start)
                                 {
                                     start = r.Address + extended;
-                                    length = r.Length * 3 / 4;
+                                    length = r.MappedLength;
                                 }
                                 break;
                             case enumHEXdType.EXTENDED_LINEAR_ADDRESS_RECORD:
@@ -808,6 +809,7 @@
 
             internal class HEXRecord
             {
+                private Int32 _rawAddress;
                 private Int32 _address;
                 private Int32 _length;
                 private enumHEXdType _dataType;
@@ -828,9 +830,10 @@
                     // Byte count of the data field; the record's data starts at character 9.
                     Length = String2HEX(hexRecord.Substring(1, 2));
 
-                    // The raw address is scaled by 3/4 into a memory-map position: 0x0100 (256)
-                    // becomes 192.
-                    Address = this.String2HEXWord(hexRecord.Substring(3, 4)) * 3 / 4;
+                    // The raw address is kept because it decides which data bytes are dropped.
+                    // Address is the memory-map position: 0x0100 (256) becomes 192.
+                    _rawAddress = this.String2HEXWord(hexRecord.Substring(3, 4));
+                    Address = ToMapPosition(_rawAddress);
 
                     // The type byte is cast without validation, so unknown types keep their
                     // numeric value and are handled by the callers' switch default paths.
@@ -893,6 +896,33 @@
                         check += String2HEX(hexRecord.Substring(i, 2));
                     }
                     return (Byte)(0x100 - (check & 0xFF));
+                }
+
+                /// <summary>
+                /// Number of memory-map positions this record fills once dropped bytes are left
+                /// out. From raw address 2, four bytes fill three positions and two bytes fill one.
+                /// </summary>
+                internal Int32 MappedLength
+                {
+                    get { return ToMapPosition(_rawAddress + Length) - Address; }
+                }
+
+                /// <summary>
+                /// True if the data byte at index i is the unused fourth byte of its group, judged
+                /// by its raw address and not by its place in the record.
+                /// </summary>
+                internal Boolean IsDroppedByte(Int32 i)
+                {
+                    return (_rawAddress + i) % 4 == 3;
+                }
+
+                /// <summary>
+                /// Counts the stored bytes below a raw address. Raw 2 gives 2, while raw 3 (a
+                /// dropped byte) and raw 4 both give 3.
+                /// </summary>
+                private static Int32 ToMapPosition(Int32 rawAddress)
+                {
+                    return rawAddress - rawAddress / 4;
                 }
 
                 private static Byte String2HEX(string strHex)
@@ -971,9 +1001,9 @@
                     {
                         case HexParser.enumHEXdType.DATA_RECORD:
                             Int32 index = 0;
-                            // Every fourth data byte (i % 4 == 3) is dropped and the rest go to
-                            // consecutive positions. A record at position 192 with bytes d0..d7
-                            // fills positions 192..197 with d0, d1, d2, d4, d5 and d6.
+                            // The fourth byte of each group, by raw address, is dropped and the rest
+                            // go to consecutive positions. A record at raw address 256 with bytes
+                            // d0..d7 fills positions 192..197 with d0, d1, d2, d4, d5 and d6.
                             for (Int32 i = 0; i < r.Length; i++)
                             {
                                 // A record starting at or beyond the map is skipped whole, because
@@ -982,7 +1012,7 @@
                                 {
                                     break;
                                 }
-                                if (i % 4 != 3)
+                                if (!r.IsDroppedByte(i))
                                 {
                                     // A record that starts inside the map but runs past its end
                                     // throws, rejecting the image.
